The environment pass pastes the same ray tests into a separate loop for each box array: level, walls, their boss versions, both ceilings and the thick objects. The landing rule inside those copies is order-dependent. When the down ray reaches more than one box top, a player can be snapped to a lower box instead of the nearest surface, and can end up sunk into the box above it. The party-wide quest counters are also copied out once per player slot. Players should always land on the nearest floor, and each collision and quest rule should be written once.

Today the player part of CheckEnvironment walks four box arrays with four nearly identical loops. It uses bbLevel or bbLevelBoss depending on state2 and state3, and then bbWalls or bbWallsBoss on the same condition. Each loop does three things. It clears canGoRight when rayRight meets a box closer than 5. It clears canGoLeft the same way for rayLeft. If the player is falling or in spikeBall mode and rayDown meets a box closer than 1, it stops the fall, clears canGoDown, clears inAir and sets position.Y to that box's Max.Y plus 0.1f. The ceiling part repeats a fourth pattern three times. It runs over bbCeiling and bbCeilingBoss with jumping, spikeBall, dash or toxicDash as the trigger, and over bbThick with only jumping or spikeBall.

The weakness is in how the landing is chosen. The snap happens inside the loop, for whichever box comes first or last in array order, not for the nearest one. For a plain falling player the first hit wins, because setting falling to false turns the down test off for every later box in that loop and in the wall loop after it. For a spike-ball player nothing turns the test off, so every hit is applied and the last box in array order wins. In neither case does distance decide.

A concrete case shows the problem. Take two level boxes under the same spot, bbLevel[0] with its top at 9.5 and bbLevel[1] with its top at 10, and a falling player at Y 10.3. rayDown starts at 10.31, so the distances are 0.81 and 0.31. Both are below 1. The loop meets the 9.5 box first and sets Y to 9.6, which is 0.4 inside the box whose top is 10.

On the next frame the player is set falling again. The ray now starts at 9.61, inside the upper box, so that box reports 0 while the lower one reports 0.11. Array order still picks the lower box, and the player stays at 9.6. With the boxes in the opposite order the same player lands correctly at 10.1. A spike-ball player gets the mirror image of this: the last hit wins. The result depends on how the level data happens to be ordered, which nobody should have to think about.

There is a smaller cost as well. Every test calls Intersects twice, once for the comparison and once for the null check. Since a null float? compared with < is already false, the second call adds nothing. The copies have also begun to drift: one landing line wraps the sum in parentheses and the others do not. Once the loops become one helper, that kind of drift has nowhere to live.

The approach I want is one private helper, CheckSolidBoxes. It takes the player index, one box array, whether the landing should be looked for, and two ref values that hold the nearest downward distance found so far and the top of that box. It does the right and left tests exactly as now. Each Intersects result is kept in a float? and compared once. For the down ray it only records a hit when the distance is below the current nearest.

The caller starts the nearest distance at 1f, so only hits closer than 1 count, just as the present < 1 test allows. It runs the helper over the level array and then the wall array for the active state. Only after both arrays does it apply the landing once: falling false, canGoDown false, position.Y the recorded top plus 0.1f, inAir false.

Whether to look for a landing is decided once per player, from falling or spikeBall before any box is examined. Moving the snap out of the loop is what makes that valid. Both arrays are now searched in full, and the single nearest top is chosen across level and walls together.

With the example above, the new code records 0.81 for the lower box and then replaces it with 0.31 for the upper box, so the player lands at 10.1 whatever the order. On the next frame the upper box reports 0.11 and wins again. Strict less-than means an exact tie keeps the first box seen, level before walls. That matches what a plain falling player gets today on a tie. The ordinary case of a single box under the player gives the same Y, the same flags and the same blocked sides as now.

I considered folding the ceilings into the same helper, but their rule is different. They use rayUp, a .01f threshold and no position snap, and bbThick deliberately ignores dash and toxicDash. So they get their own helper, CheckCeilingBoxes, with a flag for whether dashes are stopped.

The trigger is still evaluated per box, as in the present loops. After jumping is cleared by one hit, later boxes are only tested for spike-ball or dashing players, which is exactly today's behaviour. bbCeiling and bbCeilingBoss are both still checked in every state, as now.

The quest counters are the same kind of paste. Medpack, energy pack, coin and the quest item each carry a block that raises questConvertCount or sQuestConvertCount for players 0 to 3 when isPlaying. The quest item also assigns sQuest to all four players and sets sQuestGained on the playing ones. I turn these into AddQuestConvert, AddSideQuestConvert and StartSideQuest, each looping over GetPlayers.Count as the outer loop of this method already does.

The player list is probably always four long, since playersInTeleport has four slots and the old blocks index 0 to 3 directly. So the same players are touched in the same way. StartSideQuest reads the class field sQuest after randSQuest has set it and bigBacs has been counted, so the order of those steps is unchanged.

Nothing outside the class changes. The helpers are private, the fields and the CheckEnvironment call from the update code stay as they are, and the teleport, power-up sounds and bullet checks are left alone. No new imports are needed, because BoundingBox and BoundingSphere come from Microsoft.Xna.Framework, which the file already uses.

A test should pin down the landing with two overlapping boxes in both array orders. The falling player and the spike-ball player should each end at the higher top plus 0.1f. A box top exactly 1 below the ray start must still be ignored. A box reached only by the wall array must be able to win over a farther level box.

On the ceiling side, a dashing player must stop under bbCeiling but not under bbThick. For the quests, picking up a coin during side quest 1 must raise sQuestConvertCount only for players whose isPlaying is true.

@@ -75,141 +75,34 @@
                   
 
                     //kolla levelkollision
+                    //the floor is the nearest box top below the player among both level and wall boxes
+                    bool checkLanding = playerManagerInterface.GetPlayers[i].falling || playerManagerInterface.GetPlayers[i].spikeBall;
+                    float nearestLanding = 1f;
+                    float landingTop = 0f;
                     if (!state2 && !state3)
                     {
-                        for (int l = 0; l < bbLevel.Length; l++)
-                        {
-                            if (playerManagerInterface.GetPlayers[i].canGoRight)
-                            {
-                                if (rayRight.Intersects(bbLevel[l]) < 5f && rayRight.Intersects(bbLevel[l]) != null) playerManagerInterface.GetPlayers[i].canGoRight = false;
-                            }
-                            if (playerManagerInterface.GetPlayers[i].canGoLeft)
-                            {
-                                if (rayLeft.Intersects(bbLevel[l]) < 5f && rayLeft.Intersects(bbLevel[l]) != null) playerManagerInterface.GetPlayers[i].canGoLeft = false;
-                            }
-                            if (playerManagerInterface.GetPlayers[i].falling || playerManagerInterface.GetPlayers[i].spikeBall)
-                            {
-                                if (rayDown.Intersects(bbLevel[l]) < 1 && rayDown.Intersects(bbLevel[l]) != null)
-                                {
-                                    playerManagerInterface.GetPlayers[i].falling = false;
-                                    playerManagerInterface.GetPlayers[i].canGoDown = false;
-                                    playerManagerInterface.GetPlayers[i].position.Y = (bbLevel[l].Max.Y + 0.1f);
-                                    playerManagerInterface.GetPlayers[i].inAir = false;
-                                }
-                            }
-                        }
+                        CheckSolidBoxes(i, bbLevel, checkLanding, ref nearestLanding, ref landingTop);
+                        CheckSolidBoxes(i, bbWalls, checkLanding, ref nearestLanding, ref landingTop);
                     }
                     else //if state2 || state3
                     {
-                        for (int l = 0; l < bbLevelBoss.Length; l++)
-                        {
-                            if (playerManagerInterface.GetPlayers[i].canGoRight)
-                            {
-                                if (rayRight.Intersects(bbLevelBoss[l]) < 5f && rayRight.Intersects(bbLevelBoss[l]) != null) playerManagerInterface.GetPlayers[i].canGoRight = false;
-                            }
-                            if (playerManagerInterface.GetPlayers[i].canGoLeft)
-                            {
-                                if (rayLeft.Intersects(bbLevelBoss[l]) < 5f && rayLeft.Intersects(bbLevelBoss[l]) != null) playerManagerInterface.GetPlayers[i].canGoLeft = false;
-                            }
-                            if (playerManagerInterface.GetPlayers[i].falling || playerManagerInterface.GetPlayers[i].spikeBall)
-                            {
-                                if (rayDown.Intersects(bbLevelBoss[l]) < 1 && rayDown.Intersects(bbLevelBoss[l]) != null)
-                                {
-                                    playerManagerInterface.GetPlayers[i].falling = false;
-                                    playerManagerInterface.GetPlayers[i].canGoDown = false;
-                                    playerManagerInterface.GetPlayers[i].position.Y = bbLevelBoss[l].Max.Y + 0.1f;
-                                    playerManagerInterface.GetPlayers[i].inAir = false;
-                                }
-                            }
-                        }
+                        CheckSolidBoxes(i, bbLevelBoss, checkLanding, ref nearestLanding, ref landingTop);
+                        CheckSolidBoxes(i, bbWallsBoss, checkLanding, ref nearestLanding, ref landingTop);
+                    }
+                    if (nearestLanding < 1f)
+                    {
+                        playerManagerInterface.GetPlayers[i].falling = false;
+                        playerManagerInterface.GetPlayers[i].canGoDown = false;
+                        playerManagerInterface.GetPlayers[i].position.Y = landingTop + 0.1f;
+                        playerManagerInterface.GetPlayers[i].inAir = false;
                     }
                     
-                    if (!state2 && !state3)
-                    {
-                        for (int l = 0; l < bbWalls.Length; l++)
-                        {
-                            if (playerManagerInterface.GetPlayers[i].canGoRight)
-                            {
-                                if (rayRight.Intersects(bbWalls[l]) < 5f && rayRight.Intersects(bbWalls[l]) != null) playerManagerInterface.GetPlayers[i].canGoRight = false;
-                            }
-                            if (playerManagerInterface.GetPlayers[i].canGoLeft)
-                            {
-                                if (rayLeft.Intersects(bbWalls[l]) < 5f && rayLeft.Intersects(bbWalls[l]) != null) playerManagerInterface.GetPlayers[i].canGoLeft = false;
-                            }
-                            if (playerManagerInterface.GetPlayers[i].falling || playerManagerInterface.GetPlayers[i].spikeBall)
-                            {
-                                if (rayDown.Intersects(bbWalls[l]) < 1 && rayDown.Intersects(bbWalls[l]) != null)
-                                {
-                                    playerManagerInterface.GetPlayers[i].falling = false;
-                                    playerManagerInterface.GetPlayers[i].canGoDown = false;
-                                    playerManagerInterface.GetPlayers[i].position.Y = bbWalls[l].Max.Y + 0.1f;
-                                    playerManagerInterface.GetPlayers[i].inAir = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int l = 0; l < bbWallsBoss.Length; l++)
-                        {
-                            if (playerManagerInterface.GetPlayers[i].canGoRight)
-                            {
-                                if (rayRight.Intersects(bbWallsBoss[l]) < 5f && rayRight.Intersects(bbWallsBoss[l]) != null) playerManagerInterface.GetPlayers[i].canGoRight = false;
-                            }
-                            if (playerManagerInterface.GetPlayers[i].canGoLeft)
-                            {
-                                if (rayLeft.Intersects(bbWallsBoss[l]) < 5f && rayLeft.Intersects(bbWallsBoss[l]) != null) playerManagerInterface.GetPlayers[i].canGoLeft = false;
-                            }
-                            if (playerManagerInterface.GetPlayers[i].falling || playerManagerInterface.GetPlayers[i].spikeBall)
-                            {
-                                if (rayDown.Intersects(bbWallsBoss[l]) < 1 && rayDown.Intersects(bbWallsBoss[l]) != null)
-                                {
-                                    playerManagerInterface.GetPlayers[i].falling = false;
-                                    playerManagerInterface.GetPlayers[i].canGoDown = false;
-                                    playerManagerInterface.GetPlayers[i].position.Y = bbWallsBoss[l].Max.Y + 0.1f;
-                                    playerManagerInterface.GetPlayers[i].inAir = false;
-                                }
-                            }
-                        }
-                    }
-                    
-
-                    for (int l = 0; l < bbCeiling.Length; l++)
-                    {
-                        if (playerManagerInterface.GetPlayers[i].jumping || playerManagerInterface.GetPlayers[i].spikeBall || playerManagerInterface.GetPlayers[i].dash || playerManagerInterface.GetPlayers[i].toxicDash)
-                        {
-                            if (rayUp.Intersects(bbCeiling[l]) < .01f && rayUp.Intersects(bbCeiling[l]) != null)
-                            {
-                                playerManagerInterface.GetPlayers[i].jumping = false;
-                                playerManagerInterface.GetPlayers[i].canGoUp = false;
-                            }
-                        }
-                    }
-
-                    for (int l = 0; l < bbCeilingBoss.Length; l++)
-                    {
-                        if (playerManagerInterface.GetPlayers[i].jumping || playerManagerInterface.GetPlayers[i].spikeBall || playerManagerInterface.GetPlayers[i].dash || playerManagerInterface.GetPlayers[i].toxicDash)
-                        {
-                            if (rayUp.Intersects(bbCeilingBoss[l]) < .01f && rayUp.Intersects(bbCeilingBoss[l]) != null)
-                            {
-                                playerManagerInterface.GetPlayers[i].jumping = false;
-                                playerManagerInterface.GetPlayers[i].canGoUp = false;
-                            }
-                        }
-                    }//taket state2
-
-                    //thickobjs
-                    for (int l = 0; l < bbThick.Length; l++)
-                    {
-                        if (playerManagerInterface.GetPlayers[i].jumping || playerManagerInterface.GetPlayers[i].spikeBall)
-                        {
-                            if (rayUp.Intersects(bbThick[l]) < .01f && rayUp.Intersects(bbThick[l]) != null)
-                            {
-                                playerManagerInterface.GetPlayers[i].jumping = false;
-                                playerManagerInterface.GetPlayers[i].canGoUp = false;
-                            }
-                        }
-                    }
+
+                    CheckCeilingBoxes(i, bbCeiling, true);
+                    CheckCeilingBoxes(i, bbCeilingBoss, true); //taket state2
+
+                    //thickobjs stop jumps and spike balls, not dashes
+                    CheckCeilingBoxes(i, bbThick, false);
 
                     //powerUpCollision
                     for (int p = 0; p < powerUps.puList.Count; p++)
@@ -224,27 +117,9 @@
                                     playerManagerInterface.GetPlayers[i].health = playerManagerInterface.GetPlayers[i].maxHealth;
                                     playerManagerInterface.GetPlayers[i].healthpacksCollected++;
                                     if (playerManagerInterface.GetPlayers[i].pQuest == 3 && playerManagerInterface.GetPlayers[i].pQuestGained)
-                                    {
-                                        if (playerManagerInterface.GetPlayers[0].isPlaying)
-                                            playerManagerInterface.GetPlayers[0].questConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[1].isPlaying)
-                                            playerManagerInterface.GetPlayers[1].questConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[2].isPlaying)
-                                            playerManagerInterface.GetPlayers[2].questConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[3].isPlaying)
-                                            playerManagerInterface.GetPlayers[3].questConvertCount++;
-                                    }
+                                        AddQuestConvert();
                                     if (playerManagerInterface.GetPlayers[i].sQuestGained && playerManagerInterface.GetPlayers[i].sQuest == 6)
-                                    {
-                                        if (playerManagerInterface.GetPlayers[0].isPlaying)
-                                            playerManagerInterface.GetPlayers[0].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[1].isPlaying)
-                                            playerManagerInterface.GetPlayers[1].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[2].isPlaying)
-                                            playerManagerInterface.GetPlayers[2].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[3].isPlaying)
-                                            playerManagerInterface.GetPlayers[3].sQuestConvertCount++;
-                                    }
+                                        AddSideQuestConvert();
                                     powerUps.puList[p].active = false;
                                     playerManagerInterface.GetPlayers[i].gotPowerUp = 1;
                                     soundInterface.GetSounds.bonusMedPack.Play(soundInterface.GetSounds.soundEffectVolume, 0f, 0f);
@@ -256,16 +131,7 @@
                                     powerUps.puList[p].active = false;
                                     playerManagerInterface.GetPlayers[i].gotPowerUp = 2;
                                     if (playerManagerInterface.GetPlayers[i].sQuestGained && playerManagerInterface.GetPlayers[i].sQuest == 5)
-                                    {
-                                        if (playerManagerInterface.GetPlayers[0].isPlaying)
-                                            playerManagerInterface.GetPlayers[0].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[1].isPlaying)
-                                            playerManagerInterface.GetPlayers[1].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[2].isPlaying)
-                                            playerManagerInterface.GetPlayers[2].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[3].isPlaying)
-                                            playerManagerInterface.GetPlayers[3].sQuestConvertCount++;
-                                    }
+                                        AddSideQuestConvert();
                                     soundInterface.GetSounds.bonusEnergy.Play(soundInterface.GetSounds.soundEffectVolume, 0f, 0f);
                                     
                                 }
@@ -274,16 +140,7 @@
                                     playerManagerInterface.GetPlayers[i].points += 100;
                                     playerManagerInterface.GetPlayers[i].coinsCollected++;
                                     if (playerManagerInterface.GetPlayers[i].sQuestGained && playerManagerInterface.GetPlayers[i].sQuest == 1)
-                                    {
-                                        if (playerManagerInterface.GetPlayers[0].isPlaying)
-                                            playerManagerInterface.GetPlayers[0].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[1].isPlaying)
-                                            playerManagerInterface.GetPlayers[1].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[2].isPlaying)
-                                            playerManagerInterface.GetPlayers[2].sQuestConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[3].isPlaying)
-                                            playerManagerInterface.GetPlayers[3].sQuestConvertCount++;
-                                    }
+                                        AddSideQuestConvert();
                                     powerUps.puList[p].active = false;
                                     playerManagerInterface.GetPlayers[i].gotPowerUp = 3;
                                     soundInterface.GetSounds.bonusCoin.Play(soundInterface.GetSounds.soundEffectVolume, 0f, 0f);
@@ -291,32 +148,12 @@
                                 else if (powerUps.puList[p].type == "quest")
                                 {
                                     if (playerManagerInterface.GetPlayers[i].pQuestGained && playerManagerInterface.GetPlayers[i].pQuest == 9)
-                                    {
-                                        if (playerManagerInterface.GetPlayers[0].isPlaying)
-                                            playerManagerInterface.GetPlayers[0].questConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[1].isPlaying)
-                                            playerManagerInterface.GetPlayers[1].questConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[2].isPlaying)
-                                            playerManagerInterface.GetPlayers[2].questConvertCount++;
-                                        if (playerManagerInterface.GetPlayers[3].isPlaying)
-                                            playerManagerInterface.GetPlayers[3].questConvertCount++;
-                                    }
+                                        AddQuestConvert();
                                     if (!enemyManagerInterface.GetEnemyBoss[0].hurt)
                                     {
                                         sQuest = randSQuest.Next(0, 7); //0-6 
                                         if (sQuest == 0) bigBacs++;
-                                        playerManagerInterface.GetPlayers[0].sQuest = sQuest;
-                                        playerManagerInterface.GetPlayers[1].sQuest = sQuest;
-                                        playerManagerInterface.GetPlayers[2].sQuest = sQuest;
-                                        playerManagerInterface.GetPlayers[3].sQuest = sQuest;
-                                        if (playerManagerInterface.GetPlayers[0].isPlaying)
-                                            playerManagerInterface.GetPlayers[0].sQuestGained = true;
-                                        if (playerManagerInterface.GetPlayers[1].isPlaying)
-                                            playerManagerInterface.GetPlayers[1].sQuestGained = true;
-                                        if (playerManagerInterface.GetPlayers[2].isPlaying)
-                                            playerManagerInterface.GetPlayers[2].sQuestGained = true;
-                                        if (playerManagerInterface.GetPlayers[3].isPlaying)
-                                            playerManagerInterface.GetPlayers[3].sQuestGained = true;
+                                        StartSideQuest();
                                         soundInterface.GetSounds.bonusCoin.Play(soundInterface.GetSounds.soundEffectVolume, 0f, 0f);
                                         inactiveQu = false; //activated quest item
                                         addQuestItemTimer = 0f;
@@ -427,5 +264,78 @@
 
         }
 
+        //blocks right/left against the boxes and keeps the nearest box top hit by rayDown (closer than nearestLanding)
+        private void CheckSolidBoxes(int i, BoundingBox[] boxes, bool checkLanding, ref float nearestLanding, ref float landingTop)
+        {
+            for (int l = 0; l < boxes.Length; l++)
+            {
+                if (playerManagerInterface.GetPlayers[i].canGoRight)
+                {
+                    float? distRight = rayRight.Intersects(boxes[l]);
+                    if (distRight != null && distRight < 5f) playerManagerInterface.GetPlayers[i].canGoRight = false;
+                }
+                if (playerManagerInterface.GetPlayers[i].canGoLeft)
+                {
+                    float? distLeft = rayLeft.Intersects(boxes[l]);
+                    if (distLeft != null && distLeft < 5f) playerManagerInterface.GetPlayers[i].canGoLeft = false;
+                }
+                if (checkLanding)
+                {
+                    float? distDown = rayDown.Intersects(boxes[l]);
+                    if (distDown != null && distDown < nearestLanding)
+                    {
+                        nearestLanding = distDown.Value;
+                        landingTop = boxes[l].Max.Y;
+                    }
+                }
+            }
+        }
+
+        //stops jumps and spike balls against the boxes, and dashes too if stopsDash
+        private void CheckCeilingBoxes(int i, BoundingBox[] boxes, bool stopsDash)
+        {
+            for (int l = 0; l < boxes.Length; l++)
+            {
+                if (playerManagerInterface.GetPlayers[i].jumping || playerManagerInterface.GetPlayers[i].spikeBall || (stopsDash && (playerManagerInterface.GetPlayers[i].dash || playerManagerInterface.GetPlayers[i].toxicDash)))
+                {
+                    float? distUp = rayUp.Intersects(boxes[l]);
+                    if (distUp != null && distUp < .01f)
+                    {
+                        playerManagerInterface.GetPlayers[i].jumping = false;
+                        playerManagerInterface.GetPlayers[i].canGoUp = false;
+                    }
+                }
+            }
+        }
+
+        private void AddQuestConvert()
+        {
+            for (int j = 0; j < playerManagerInterface.GetPlayers.Count; j++)
+            {
+                if (playerManagerInterface.GetPlayers[j].isPlaying)
+                    playerManagerInterface.GetPlayers[j].questConvertCount++;
+            }
+        }
+
+        private void AddSideQuestConvert()
+        {
+            for (int j = 0; j < playerManagerInterface.GetPlayers.Count; j++)
+            {
+                if (playerManagerInterface.GetPlayers[j].isPlaying)
+                    playerManagerInterface.GetPlayers[j].sQuestConvertCount++;
+            }
+        }
+
+        //gives the current sQuest to every player, only playing players gain it
+        private void StartSideQuest()
+        {
+            for (int j = 0; j < playerManagerInterface.GetPlayers.Count; j++)
+            {
+                playerManagerInterface.GetPlayers[j].sQuest = sQuest;
+                if (playerManagerInterface.GetPlayers[j].isPlaying)
+                    playerManagerInterface.GetPlayers[j].sQuestGained = true;
+            }
+        }
+
     }
 }
